Invoking a ki power takes its ki cost from the player's health before the power object is created. If the power cannot be instantiated, or the created object has no ki power component, the player still loses the ki and gets no power. Ki should only be spent on a power that actually runs.

Right now `PlayerInvokeKiPower` checks that the player has more ki than the cost. It then calls `playerKi.SetHealth(playerKi.Health - kiCost)`. Only after that does it ask `KiPowersManager.Instance.InstantiateKiPower` for the object and call `GetComponent<KiPowerBase>().Execute()` on it. Health is the player's ki, so spending it is a real loss. If the manager hands back null, or an object without a `KiPowerBase`, the next line throws after the ki is already gone. For example, take a player with 50 health and a power costing 20 whose prefab has no `KiPowerBase`. Today the player ends at 30 health, nothing executes, and an exception is raised in the middle of a HUD tap. After the change the player keeps 50, a warning names the power id, and the method returns normally.

Wrapping everything in a try/catch and refunding the ki would also work, but it is clumsier. It would also hide real failures inside `Execute` itself. The simpler fix is to reorder the work. First create the object and resolve its `KiPowerBase`. Only when that succeeds do I subtract the cost and execute. The cost is still paid before `Execute`, as it is today, so a power that reads the player's health while it runs sees the same value as before.

If an object was created but lacks the component, I destroy it so no orphaned power object stays on the player. The affordability check (`Health <= kiCost` returns early) is unchanged. So is the early return for an empty slot, a dead player, or a missing `KiPowersManager`. The doc comment above the method gets a clause saying no ki is spent when the power cannot be created, so it keeps matching the behaviour.

A test should pin down two cases. First, a power whose instantiation yields no `KiPowerBase` leaves the player's health untouched and leaves no stray object behind. Second, a normal power still lowers health by exactly `GetKiCost(id, level)` and executes once.

@@ -156,7 +156,8 @@
 
     /// <summary>
     /// Invokes the ki power equipped at that option. Ki is the player's health, so the power costs
-    /// its ki from it, and it is not invoked unless the player has more ki than it costs.
+    /// its ki from it, and it is not invoked unless the player has more ki than it costs. No ki is
+    /// spent when the power cannot be created.
     /// </summary>
     public void PlayerInvokeKiPower(int slot)
     {
@@ -181,10 +182,20 @@
             return;
         }
 
-        playerKi.SetHealth(playerKi.Health - kiCost);
-
         // The power shows its own active effect in the HUD when it runs.
         GameObject kiPowerObject = KiPowersManager.Instance.InstantiateKiPower(kiPower.id, kiPower.level, player.gameObject);
-        kiPowerObject.GetComponent<KiPowerBase>().Execute();
+        KiPowerBase kiPowerBase = kiPowerObject != null ? kiPowerObject.GetComponent<KiPowerBase>() : null;
+        if (kiPowerBase == null)
+        {
+            Debug.LogWarning("[PlayerSheetManager] The ki power " + kiPower.id + " could not be created, no ki is spent.", this);
+            if (kiPowerObject != null)
+            {
+                Destroy(kiPowerObject);
+            }
+            return;
+        }
+
+        playerKi.SetHealth(playerKi.Health - kiCost);
+        kiPowerBase.Execute();
     }
 }
